When the loaded apply records give the same user different companies, the user-to-company lookup silently keeps only the last one. The apply list window has no way to learn that another record disagrees, so a wrong assignment looks as trustworthy as a right one.

Make the disagreement available to the window. For a given record, it should be able to ask which of that record's users are affected. For a given user name in any casing, it should get the differing companies, with the one in effect last. The existing lookup must keep its present contents. Showing this on screen is separate work.

RefreshNameCompPair walks every record in CurrentInfos, upper-cases each key of RelatedUsers and writes the company into one dictionary with a plain indexer assignment. A second entry for the same upper-cased name overwrites the first without a trace. The comment above the inner loop says as much: users differing only in case share one entry, and the value from the last record in sorted order stays. That is a reasonable rule for picking one value, but the fact that a choice was made is lost as soon as the loop moves on.

The apply list window reads NameCompanyPair through this class, so all it can see is the surviving value. It could rebuild the information from CurrentInfos, but it would then have to repeat the upper-casing and the last-one-wins order, and the two versions could drift apart. The loop here already visits every pair in the right order, so this is the place to notice a disagreement.

I considered changing what NameCompanyPair holds, for instance joining the companies into one string or leaving out disputed users. Either would alter a lookup the window already uses, where a single company per name is probably what it expects. Throwing on a conflict would be worse, since one inconsistent record would then block loading the whole list. So the dictionary stays exactly as it is built today, and the disagreement is kept beside it in a private ConflictingCompanies, replaced at the same moment as NameCompanyPair.

While looping I collect, per upper-cased name, a list of the distinct companies seen, and at the end keep only names whose list has more than one. The order of that list matters, because the useful question is which value won and which ones lost. If I only appended unseen companies, a user given North, then South, then North again would produce North, South, although the lookup holds North. AddCompany therefore removes the company if it is already in the list and appends it again, so the list always ends with the value that NameCompanyPair keeps.

Take two records, the first listing "abc" with North and the second listing "ABC" with South. Under the present lines the lookup ends with ABC mapped to South and nothing mentions North. Under the new lines the lookup is the same, GetConflictingCompanies("abc") returns North, South, and GetConflictingUsers on the first record returns "abc" while on the second it returns "ABC". If both records say North, the lookup holds North, the collected list has one element, and both queries come back empty.

Two questions are enough for the window. It works with a selected record, so GetConflictingUsers takes a record and returns the affected names spelled as that record spells them, which lets them be matched against whatever is displayed. GetConflictingCompanies takes a name and upper-cases it itself, so the caller need not know how the keys are stored. It hands back a copy of the list, because a caller that sorted or trimmed the stored one would break the rule that the last element is the company in effect. An unknown user gives an empty list, the same as a user on whom the records agree, since neither has anything to report.

Companies are compared exactly as the records hold them. Two spellings that differ only in case count as different, and so does an empty value against a filled one. I think that is right, because the lookup stores one of those exact values and drops the other, and an empty value overwriting a real company is a case worth seeing. A single record that contains both "abc" and "ABC" with different companies is caught too, since collection happens per entry and not per record.

The answers describe the records as last loaded. Until the first refresh the private dictionary is empty, so both queries report nothing, just as NameCompanyPair starts out empty. After an edit is confirmed they stay as they were until the window refreshes, which is equally true of the lookup itself. The top comment lists what the class does, so it has to mention this as well.

A test should pin down that NameCompanyPair has the same contents as before for conflicting and agreeing records, that North, South, North yields South, North, that names differing only in case are treated as one user, and that altering a returned list does not affect the next answer. It should also check that a refresh with corrected records clears an earlier conflict, which follows from building the dictionary anew each time.

@@ -1,6 +1,7 @@
 /*
  * Loads standard cutting condition apply records and data attribute infos from the viewer service,
- * builds an upper-cased user-to-company lookup from the records, and opens the apply list dialog
+ * builds an upper-cased user-to-company lookup from the records, keeps track of users the records
+ * list with differing companies, and opens the apply list dialog
  * and an edit dialog whose confirmed result is sent back to the service.
  */
 using Ralvero.Common.Data;
@@ -23,6 +24,10 @@
 
 		public Dictionary<string, string> NameCompanyPair { get; private set; } = new Dictionary<string, string>();
 
+		// Only the users the records list with more than one company. Keys are upper-cased like
+		// those of NameCompanyPair, and each list ends with the company NameCompanyPair holds.
+		private Dictionary<string, List<string>> ConflictingCompanies { get; set; } = new Dictionary<string, List<string>>();
+
 		public StandardCCApplySeq() {
 			Form = new CuttingConditionApplyForm(this);
 		}
@@ -43,16 +48,34 @@
 
 		private void RefreshNameCompPair() {
 			var ret = new Dictionary<string, string>();
+			var companies = new Dictionary<string, List<string>>();
 			foreach (var info in CurrentInfos) {
 				// Keys are upper-cased, so users differing only in case share one entry, and a
 				// user listed under several records keeps the value from the last record in sorted
 				// order, e.g. "abc" then "ABC" leaves only ABC holding the second value.
 				foreach (var key in info.RelatedUsers.Keys.ToList()) {
 					var upper = key.ToUpper();
-					ret[upper] = info.RelatedUsers[key];
+					string company = info.RelatedUsers[key];
+					ret[upper] = company;
+					AddCompany(companies, upper, company);
 				}
 			}
 			NameCompanyPair = ret;
+			ConflictingCompanies = companies
+				.Where(x => x.Value.Count > 1)
+				.ToDictionary(x => x.Key, x => x.Value);
+		}
+
+		private static void AddCompany(Dictionary<string, List<string>> companies, string upper, string company) {
+			List<string> list;
+			if (!companies.TryGetValue(upper, out list)) {
+				list = new List<string>();
+				companies[upper] = list;
+			}
+			// A company already in the list moves to the end, so that the last element is always
+			// the value NameCompanyPair keeps.
+			list.Remove(company);
+			list.Add(company);
 		}
 
 		public void Show()
@@ -71,6 +94,22 @@
             }
         }
 
+        // Users of the given record, spelled as the record spells them, whom the loaded records
+        // list with more than one company.
+        public List<string> GetConflictingUsers(StandardCCApplyInfo info)
+            => info.RelatedUsers.Keys
+                .Where(x => ConflictingCompanies.ContainsKey(x.ToUpper()))
+                .ToList();
+
+        // The differing companies of a user, whatever the casing of the name, ending with the one
+        // NameCompanyPair holds. Empty when the records agree or do not list the user.
+        public List<string> GetConflictingCompanies(string userName) {
+            List<string> companies;
+            return ConflictingCompanies.TryGetValue(userName.ToUpper(), out companies)
+                ? companies.ToList()
+                : new List<string>();
+        }
+
         private static string ResStr(int no)
             => ViewerPlugin.ResStr.Get("StandardCCApplySeq", no);
     }
